Some of these tests still fetch components the long way, as GetComponent with a typeof argument followed by an "as" cast. The same file already uses its own typed Get helper elsewhere, so the two styles sit side by side. The kid-animator test also checks three animator flags by comparing two bool arrays. When that fails, the output says only that the arrays differ at some index, not which flag is wrong. I would like the component lookups to read one way throughout, and the animator checks to name the flag that failed, without weakening any assertion.

The file mixes two ways of getting a typed component off a GameObject. In most places it calls Get<T>(gameObject), for example Get<ThirdPersonController>(kid), Get<Renderer>(glass) and Get<LeftRightController>(target). In three places it uses the older reflective form: GetComponent(typeof(Animator)) as Animator for the kid's model, GetComponent(typeof(FadeOverTime)) as FadeOverTime in the renderer-less fader test, and GetComponent(typeof(DelayedEnable)) as DelayedEnable in the delayed-enable test. Each of those lines names the type twice, once as a typeof and once as the cast target, and the "as" quietly turns a missing component into null.

I want every typed lookup in the file to go through Get<T>. The helper is already used with plain GameObject arguments, so Make(...) results can go straight into it. OverworldScene.Under(kid, Make(...)) probably returns the child GameObject as well, because the present line calls GetComponent(typeof(Animator)) directly on its result. So Get<Animator>(OverworldScene.Under(...)) should be a like-for-like swap. The only behavioural difference would be in how a missing component shows up. With the "as" form a missing Animator becomes a null local, and the test would fail later with a null reference on animator.GetBool. Get<T> probably reports the problem at the lookup itself, or at worst behaves the same. A test can only get better from that.

One reflective lookup stays as it is: ghost.GetComponent(script) in the fader theory. There the type comes in as a runtime Type from the InlineData rows, and the result is deliberately held in a dynamic so the same Fade, Fill and FadeDelay calls reach both FadeOverTime and FadeOverTime2. A generic Get<T> needs the type at compile time, so it cannot replace that call. Forcing it through reflection would only make the test harder to read. The comment above that line already explains the dynamic, and it stays true.

The second awkward idiom is the pair of array comparisons in TheKidsAnimatorFollowsItsController. Today the test builds new[] { true, false, true } and compares it with new[] { animator.GetBool("isGrounded"), animator.GetBool("jumping"), animator.GetBool("moving") }. xUnit compares the arrays element by element. On failure it prints both arrays and a position. The reader then has to count along the literal and work out that, say, index 2 means "moving". The test really makes three separate claims about three named flags, and the array packing hides that.

Take the first step as an example. moveSpeed is 2 and canJump and jumping are left at their initial values. The comment says the kid should read as grounded, not jumping, and moving. Suppose the animator got "moving" wrong. The present assertion would fail with something like expected [True, False, True] and actual [True, False, False], pointing at index 2. Under the new lines, Assert.True(animator.GetBool("moving"), "moving") fails by itself with the message "moving". The isGrounded and jumping checks before it have already passed, so the output shows exactly which flag broke.

The second step is the same. With canJump false, jumping true and moveSpeed 1, the expected triple is false, true, false. I write that as Assert.False on isGrounded, Assert.True on jumping and Assert.False on moving, each with the flag name as its user message. xUnit's Assert.True and Assert.False both take a condition and a string message, so no new import or helper is needed.

Does splitting change what is checked? The array form passes only if all three values match. The split form runs three assertions in order and stops at the first failure, so it also passes only if all three match. The set of passing states is the same, nothing is loosened, and the expected value for each flag is spelled out by name instead of by position. Order could only matter if a GetBool call had side effects. An animator parameter read should not have any, and the array initialiser already reads them in the same order: isGrounded, jumping, moving.

I keep the two explanatory comments above the assertions as they are. They describe the controller state and what the kid should read as, and they stay accurate because the same three facts are asserted. I do not reword them to mention arrays, since they never did.

The remaining lookups need no change. Get<LeftRightController>(target) is called three times in the delayed-enable test. Pulling it into a local would be a caching tweak rather than an idiom fix. Alpha(ghost) and Get<Renderer>(glass) already use the helper style.

I also considered an Assert.Equal over a tuple or a small record of the three flags. That gives a labelled failure too. But it brings in a new shape just for the test, and the failure output would still be a whole-value diff. Three single-purpose assertions are the plainest form, and they match how the rest of the file asserts, for example Assert.True(fader.faded) and Assert.False(target.activeSelf).

The locals keep their declared types, so nothing downstream changes. animator is still an Animator. fader in FadeOverTimeWithoutARendererDoesNothing is still a FadeOverTime, on which StartCoroutine, Fade, Fill, faded and filled are used. delayed is still a DelayedEnable, with target, delay, Activate, Deactivate, ActivateScript and DeactivateScript. Only the expression on the right of each declaration gets shorter. Since each of those declarations now fits comfortably, the long line with the nested OverworldScene.Under call also becomes easier to scan.

The places that change are these. The animator lookup and the first triple of flag checks are close together, so I treat them as one spot. The second triple is the next. Then come the FadeOverTime lookup in the no-renderer test and the DelayedEnable lookup. The test names, the timings passed to Engine.Run and Engine.Step, and every other assertion stay exactly as written.

@@ -15,18 +15,22 @@
 		GameObject kid = Make("Kid", typeof(ThirdPersonController));
 		ThirdPersonController controller = Get<ThirdPersonController>(kid);
 		controller.moveSpeed = 2;
-		Animator animator = OverworldScene.Under(kid, Make("Model", typeof(Animator), typeof(CharacterAnimator))).GetComponent(typeof(Animator)) as Animator;
+		Animator animator = Get<Animator>(OverworldScene.Under(kid, Make("Model", typeof(Animator), typeof(CharacterAnimator))));
 		Engine.Step();
 		// With moveSpeed 2 and canJump and jumping as first set, the kid reads as grounded and
 		// moving, not jumping.
-		Assert.Equal(new[] { true, false, true }, new[] { animator.GetBool("isGrounded"), animator.GetBool("jumping"), animator.GetBool("moving") });
+		Assert.True(animator.GetBool("isGrounded"), "isGrounded");
+		Assert.False(animator.GetBool("jumping"), "jumping");
+		Assert.True(animator.GetBool("moving"), "moving");
 		controller.canJump = false;
 		controller.jumping = true;
 		controller.moveSpeed = 1;
 		Engine.Step();
 		// Clearing canJump and setting jumping flips all three flags, and moveSpeed 1 counts as
 		// not moving.
-		Assert.Equal(new[] { false, true, false }, new[] { animator.GetBool("isGrounded"), animator.GetBool("jumping"), animator.GetBool("moving") });
+		Assert.False(animator.GetBool("isGrounded"), "isGrounded");
+		Assert.True(animator.GetBool("jumping"), "jumping");
+		Assert.False(animator.GetBool("moving"), "moving");
 	}
 
 	[Fact]
@@ -75,7 +79,7 @@
 	[Fact]
 	public void FadeOverTimeWithoutARendererDoesNothing()
 	{
-		FadeOverTime fader = Make("Ghost", typeof(FadeOverTime)).GetComponent(typeof(FadeOverTime)) as FadeOverTime;
+		FadeOverTime fader = Get<FadeOverTime>(Make("Ghost", typeof(FadeOverTime)));
 		fader.StartCoroutine(fader.Fade());
 		fader.StartCoroutine(fader.Fill());
 		// Without a Renderer neither flag is set, even after 2 s.
@@ -89,7 +93,7 @@
 	{
 		GameObject target = Make("Target", typeof(LeftRightController));
 		target.SetActive(false);
-		DelayedEnable delayed = Make("Switch", typeof(DelayedEnable)).GetComponent(typeof(DelayedEnable)) as DelayedEnable;
+		DelayedEnable delayed = Get<DelayedEnable>(Make("Switch", typeof(DelayedEnable)));
 		delayed.target = target;
 		delayed.delay = 1;
 		delayed.StartCoroutine(delayed.Activate());
